The debug screen can only request a picture for a friend chosen at random. It never shows who was chosen, so a tester cannot aim at one friend or repeat a request that looked wrong. With no friends loaded the button still tries to look one up.

Let the tester move through the loaded friends, see which one is current, and request that friend's picture. The random button should stay, make its pick the current friend, and be unavailable, like the other friend controls, while no friends are loaded. Everything in the column must stay reachable on short screens.

The friend picture button draws an index with `Random.Range`, reads `user_id` from `m_frDict` at that index and passes it to `RequestFriendPicture`. The index and the id are both locals, so once the click has been handled the screen knows nothing about who was asked for. If one friend's picture comes back wrong, the only way to try that friend again is to keep pressing until chance lands there, and even then nothing on the column confirms it.

The same block has a rough edge when nothing is loaded. `Random.Range( 0, 0 )` returns 0, and the code goes on to read `m_frDict[ 0 ]`. The name suggests a dictionary, in which case that lookup probably throws. If the collection is only created when friends arrive, reading `Count` fails even earlier. The button invites a press that cannot succeed.

What is missing is a remembered selection, so I keep an index, `m_friendIndex`, as a field on the component. An index fits because the existing code already addresses friends by position from 0 to `Count` minus one. The price is that I now read the current entry on each GUI pass instead of only on a click, so the assumption that those positions are filled matters more. The random button rests on the same assumption, but how `FBSystem` fills the collection still has to be checked.

The obvious alternative is one button per friend. At 100 pixels each, a few hundred friends would make a huge column, and the number of controls would change whenever the list does. Immediate mode layout dislikes that: if a click handler changes the collection halfway through an event, the controls that follow no longer match the ones that were laid out. A single row of step buttons, -10, -1, +1 and +10, keeps the control count constant and still crosses a long list quickly. For the same reason I grey the friend controls out through `GUI.enabled` when the list is empty, rather than hiding them, and switch it back on before the message button.

Stepping wraps at both ends. The remainder operator in C# keeps the sign of a negative operand, so I add the count and take the remainder again. With 25 friends and the first one current, -10 gives -10, then 15, and the label reads 16 / 25. With only 3 friends the same press gives -1, then 2, the last of them, so a step larger than the list is safe too. Division by zero cannot arise, because a disabled button never reports a click and the buttons are disabled whenever the count is 0.

I take the count just before drawing the friend controls, after the "Show friends" and "Get My picture" buttons have run, so a handler that replaces the collection immediately is already accounted for. A null collection counts as empty. If a reloaded list is shorter than the old one, an index past its end falls back to 0. A reload in a different order may leave the same position pointing at another person; the label shows the id, so the tester can tell.

The random button keeps its behaviour when friends exist, but now writes its pick into the selection. Suppose it draws 7 out of 25. Today the request goes out for entry 7 and the number is lost. With the selection in place the same request goes out, the label reads 8 / 25 with that friend's id on the next pass, and the selected friend button can repeat it as often as needed.

The friend controls add two rows of tall buttons and a label, which takes the column from six buttons to eight rows of 100 pixels. The present area is 1640 high whatever the screen is, so anything past the bottom edge simply cannot be reached. On a 480 pixel high screen it also starts at -80, cutting into the first button. I clamp the top to 0, end the area at the bottom of the screen and put the column in a scroll view. At 480 that gives a top of 0 and a height of 480; at 1280 the top stays at 320 and 960 pixels remain, enough for the whole column. The default scroll bar is thin for a finger, which I accept on a debug screen.

A check in the editor should cover the empty state, where the friend controls are grey and the label says none are loaded, then wrapping from the first friend backwards and from the last forwards. It should also confirm that a random pick followed by the selected friend button sends the same id twice, that a shorter reload resets the selection, and that the invite button can be scrolled to in a short game window.

@@ -1,8 +1,8 @@
 /*
  * Debug screen for the FBSystem component set in the inspector. OnGUI prints its session state,
  * user id, name and access token. It then lays out a column of tall buttons that log in or out,
- * request friends and pictures, post a message or open an invite dialog, each calling into that
- * component.
+ * request friends, step through them and request pictures, post a message or open an invite
+ * dialog. The requests go to that component; the friend currently selected is kept here.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	/// </summary>
 	[SerializeField]
 	FBSystem			m_fbSystem;
+
+	// How far each button of the friend row moves the selection.
+	readonly int[]		m_friendSteps = { -10, -1, 1, 10 };
+	// Index into m_frDict of the selected friend.
+	int					m_friendIndex = 0;
+	Vector2				m_scrollPos = Vector2.zero;
 
 	/*--------------------------------*/
 	void Update ()
@@ -30,9 +36,11 @@
 
 		int buttonHeight_ = 100;
 		// A 640 pixel wide column centred horizontally, with its top 320 pixels above screen
-		// centre; its 1640 height holds the six 100 pixel buttons.
-		GUILayout.BeginArea( new Rect( Screen.width/2-320, Screen.height/2-320, 640, 1640) );
-		GUILayout.BeginVertical();
+		// centre but never off screen. It ends at the bottom of the screen and scrolls when the
+		// buttons need more room than that.
+		int areaTop_ = Mathf.Max( 0, Screen.height/2-320 );
+		GUILayout.BeginArea( new Rect( Screen.width/2-320, areaTop_, 640, Screen.height-areaTop_ ) );
+		m_scrollPos = GUILayout.BeginScrollView( m_scrollPos );
 
 		// Only Log in or Log out is shown, chosen again from the session state on each GUI pass.
 		if( !m_fbSystem.isSessionValid )
@@ -57,14 +65,41 @@
 		{
 			m_fbSystem.RequestUserPicture();
 		}
+		// Counted here because the buttons above may change the collection.
+		int friendCount_ = ( m_fbSystem.m_frDict != null ) ? m_fbSystem.m_frDict.Count : 0;
+		if( m_friendIndex >= friendCount_ )
+		{// the list got shorter
+			m_friendIndex = 0;
+		}
+		// Without friends these controls are greyed out, not hidden, so the layout never changes.
+		GUI.enabled = friendCount_ > 0;
+		GUILayout.BeginHorizontal();
+		foreach( int step_ in m_friendSteps )
+		{
+			if( GUILayout.Button( step_.ToString( "+0;-0" ), GUILayout.Height( buttonHeight_ ) ) )
+			{
+				// Wraps at both ends; the count is added because % keeps a negative sign.
+				m_friendIndex = ( ( m_friendIndex + step_ ) % friendCount_ + friendCount_ ) % friendCount_;
+			}
+		}
+		GUILayout.EndHorizontal();
+		long friendId_ = ( friendCount_ > 0 ) ? m_fbSystem.m_frDict[ m_friendIndex ].user_id : 0;
+		GUILayout.Label( "friend        : " + ( ( friendCount_ > 0 )
+			? ( m_friendIndex + 1 ) + " / " + friendCount_ + "  id " + friendId_
+			: "none loaded" ) );
+		if( GUILayout.Button( "Get Selected Friend picture", GUILayout.Height( buttonHeight_ ) ) )
+		{
+			m_fbSystem.RequestFriendPicture( friendId_ );
+		}
 		if( GUILayout.Button( "Get Random Friends picture", GUILayout.Height( buttonHeight_ ) ) )
 		{
-			// Random.Range with int bounds excludes the upper bound, giving 0 to Count-1; with an
-			// empty collection it returns 0.
-			int index_ = UnityEngine.Random.Range( 0, m_fbSystem.m_frDict.Count );
-			long user_id_ = m_fbSystem.m_frDict[ index_ ].user_id  ;
+			// Random.Range with int bounds excludes the upper bound, giving 0 to Count-1. The pick
+			// becomes the selection, so it is shown and can be requested again.
+			m_friendIndex = UnityEngine.Random.Range( 0, friendCount_ );
+			long user_id_ = m_fbSystem.m_frDict[ m_friendIndex ].user_id  ;
 			m_fbSystem.RequestFriendPicture( user_id_ );
 		}
+		GUI.enabled = true;
 		if( GUILayout.Button( "Post Message", GUILayout.Height( buttonHeight_ ) ) )
 		{
 			// Appending Time.time makes each posted text differ.
@@ -77,7 +112,7 @@
 			                            	"http://www.game-invite.example/JalvizoOnline",
 			                            	"http://prime31.com/assets/images/prime31logo.png" );
 		}
-		GUILayout.EndVertical();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 	}
